The builder of the adventure battle does everything in one long method: camera, background, gauges, swipe pad, filters, start count, hit effects, combo text and warning, and only then the mob, boss and result. The boss builder likewise assembles its arrow and damage number in the middle of its own setup. It is hard to find one part or to see which order matters. Please break both up so that each layer of the battle and each of these prefabs can be read and changed separately. The resulting prefabs, names, values and order must stay exactly as they are.

AdventureProc starts clearly enough: it gets the battle script into proc and the root transform into t. From there it runs on without a break, creating the EffectCamera, then the background layer, the uiStat layer, the pad and filters, the start count and the effects, and finally the combo and warning prefabs. The mob, boss and result links, which say what the battle is made of, only appear at the very end.

The cost is in reading and changing. Someone who wants to alter the combo's lifetime has to get past the sliders and the swipe pad first, and the locals of every section are in scope for all the sections after it. Names such as pad, combo and warning live side by side though none of them has anything to do with the others.

The rest of the construction already suggests the remedy. Mob, Boss and AdventureResultWindow are methods that each return one finished prefab, and AdventureProc links their results in one line apiece. The combo text and the warning are prefabs of exactly the same standing, yet they are assembled inline. Giving them the same shape makes the method consistent with itself.

The layers are a different case, because they are not prefabs. They are children of the battle root, and they fill fields on proc as they go. So BattleField, BattleGauges and BattleControls take proc and t and return nothing, while BattleCombo and BattleWarning take nothing and return a GameObject. BattleEffects only links the start sprites and effect prefabs into proc, so it needs proc and no transform.

I considered having each layer return its own container for AdventureProc to attach. That would mean new parent objects between the root and its children, because startMsg, readyFilter and endFilter hang directly under t. The battle scripts probably look some things up by name or by parent, and I do not want to alter the tree to tidy the code that builds it. Passing t keeps every object under the parent it has now.

Order is the main thing to protect. Sibling order in a canvas decides what is drawn over what, so the field has to come first, the gauges next and the pad with its filters last. Today that rule is only implied by where the lines happen to sit. Once the layers are three calls, a reader could easily take them for interchangeable, so I put a comment directly above them saying that they are not.

The prefabs are made in the same sequence as well. The effects come after the layers, then the combo, the warning, the mob, the boss and the result. I do not know that Build.Prefab cares about the order of its calls, but keeping it costs nothing and means there is nothing to check. Inside Boss the arrow is still finished and linked before the damage number is begun, and the gauge still follows both.

The gauges contain a small repetition worth removing while they move. The player's bar, the boss's bar and the attack gauge are each a Ui object with a Slider, followed by GetComponent for that Slider. A BattleGauge helper holds that expression once. The maximum of 100 stays at the player's bar instead of becoming a parameter, since it is the only one that sets a range, and the comment saying so remains next to it.

The start count gets a method of its own for its sprites, because filling an array is a separate matter from linking effects. CountSprites loads the same three resources with the same index arithmetic. For i = 0 the name is start_ followed by 3 - 0, so the first slot holds Adventure/start_3 both under the present loop and under the new one; for i = 2 it is Adventure/start_1 in both. The array is now filled before it is assigned to proc.startEffectSprites instead of after, which makes no difference once the builder has returned.

The combo is the other place where values are easy to disturb. At present the prefab is called ComboText, its Animator receives one clip named Animation, and the event in that clip calls DestroyObject at 0.5 seconds. BattleCombo produces the same name, the same clip and the same 0.5. The only difference in the code is that the ComboText and Animator components are fetched once into locals rather than through repeated GetComponent calls on the same object.

In Boss, the arrow and the damage number become BossSwipeArrow and BossDamageNumber. The comment above them says they are separate prefabs linked through fields and not children of the boss, and that reads better over two plain assignments than over two blocks of construction. The arrow still calls Arrows for itself, so it keeps an array of its own.

GameMainBuilder is a partial class, so every new name shares a scope with its other parts. I therefore choose names that begin with Battle or Boss where I can, and none that equals a component type such as ComboText, Warning or BossArrow, which would be confusing to read beside typeof. CountSprites is the most general of them, and a build will tell at once if any is already taken. AdventureProc, Boss and the other existing methods keep their signatures, and GameMain still assigns the result of AdventureSet to its ui object as before.

The opening comment needs to change too. It says that AdventureProc itself adds the camera, the background, the gauges and the rest, which would now send a reader to the wrong method. I rewrite that sentence to name the parts and where each is built, including the two prefabs Boss takes from their own methods, and leave the remark about Mob and Boss calling Coins and Effect alone, because it still holds.

A test should compare the built battle before and after. The useful checks are the names of the root's children in order, from EffectCamera to endFilter, with endFilter the inactive one; playerHPBar with a maximum of 100; the three start sprites in the order 3, 2, 1; and every prefab field on the battle and boss scripts non-null with its present object name. The combo deserves a check of its own: one clip, one event, DestroyObject at 0.5. If all of that matches, the restructuring has done only what it should.

@@ -1,8 +1,11 @@
 /*
  * Builds the adventure prefabs. AdventureSet makes four stage buttons and links the full-bag
- * alert, the stage confirmation window and the battle tree from AdventureProc. AdventureProc adds
- * the battle's camera, scrolling background, gauges, swipe pad, effect, combo and warning prefabs,
- * then links the mob, boss and result prefabs from Mob, Boss and AdventureResultWindow. Mob and
+ * alert, the stage confirmation window and the battle tree from AdventureProc. AdventureProc makes
+ * the battle root and fixes the order of its parts: BattleField (camera, scrolling background, mobs
+ * and the girl), BattleGauges, BattleControls (swipe pad, start message and filters) and
+ * BattleEffects (start count and effect prefabs). It then links the combo, warning, mob, boss and
+ * result prefabs from BattleCombo, BattleWarning, Mob, Boss and AdventureResultWindow. Boss takes
+ * its arrow and damage number from BossSwipeArrow and BossDamageNumber. Mob and
  * Boss each call Coins and Effect themselves, so each gets its own coin and box prefabs rather
  * than shared ones.
  */
@@ -56,6 +59,24 @@
 		AdventureBattleProc proc = prefab.GetComponent<AdventureBattleProc>();
 		Transform t = prefab.transform;
 
+		// Siblings are drawn in the order they are made, so these three calls must keep their order:
+		// the field at the back, the gauges over it, the pad and the filters in front.
+		BattleField(proc, t);
+		BattleGauges(proc, t);
+		BattleControls(proc, t);
+
+		BattleEffects(proc);
+		proc.attackComboTextObj = BattleCombo();
+		proc.warningPref = BattleWarning();
+		proc.mobPref = Mob();
+		proc.bossPref = Boss();
+		proc.resultWindow = AdventureResultWindow();
+		return prefab;
+	}
+
+	/// <summary>The back of the battle: the effect camera, the star particle, the scrolling background, "mobSet" and the girl.</summary>
+	static void BattleField(AdventureBattleProc proc, Transform t)
+	{
 		GameObject effectCamera = new GameObject("EffectCamera", typeof(Camera));
 		effectCamera.transform.SetParent(t, false);
 		// Half the screen height in world units: with a 1136-pixel-high screen, 1136 / (2 × 100) =
@@ -73,18 +94,32 @@
 		global::Build.Ui(t, "mobSet");
 		proc.adventureChara = global::Build.Ui(t, "adventureChara", typeof(Image), typeof(AdventureChara)).GetComponent<AdventureChara>();
 		proc.scrollSpeed = 1.5f;
-
+	}
+
+	/// <summary>The "uiStat" layer: the stage name, the two HP bars, the attack gauge and its multiplier.</summary>
+	static void BattleGauges(AdventureBattleProc proc, Transform t)
+	{
 		Transform stat = global::Build.Ui(t, "uiStat").transform;
 		proc.stageName = global::Build.Text(stat, "stageName");
-		proc.playerHPBar = global::Build.Ui(stat, "playerHPBar", typeof(Slider)).GetComponent<Slider>();
+		proc.playerHPBar = BattleGauge(stat, "playerHPBar");
 		// Only this bar gets a range set; bossHPBar and attackGage keep the Slider default of 0 to
 		// 1 as built.
 		proc.playerHPBar.maxValue = 100;
-		proc.bossHPBar = global::Build.Ui(stat, "bossHPBar", typeof(Slider)).GetComponent<Slider>();
-		proc.attackGage = global::Build.Ui(stat, "attackGage", typeof(Slider)).GetComponent<Slider>();
+		proc.bossHPBar = BattleGauge(stat, "bossHPBar");
+		proc.attackGage = BattleGauge(stat, "attackGage");
 		proc.attackGageImage = global::Build.Image(proc.attackGage.transform, "attackGageFill");
 		proc.attackPowerPercentText = global::Build.Text(stat, "attackPowerPercent", "1.0倍");
-
+	}
+
+	/// <summary>One gauge of the "uiStat" layer: a Slider with its default range.</summary>
+	static Slider BattleGauge(Transform stat, string name)
+	{
+		return global::Build.Ui(stat, name, typeof(Slider)).GetComponent<Slider>();
+	}
+
+	/// <summary>The front of the battle: the swipe pad, the start message, the ready filter to tap and the end filter.</summary>
+	static void BattleControls(AdventureBattleProc proc, Transform t)
+	{
 		// スワイプを受ける操作パネル (画面の中央)
 		GameObject pad = global::Build.Ui(t, "padBg", typeof(Image), typeof(BoxCollider2D));
 		pad.GetComponent<BoxCollider2D>().size = new Vector2(640, 600);
@@ -95,10 +130,21 @@
 		proc.endfilter = global::Build.Image(t, "endFilter").gameObject;
 		// endFilter starts inactive; startMsg and readyFilter are left active as built.
 		proc.endfilter.SetActive(false);
-
-		proc.startEffectSprites = new Sprite[3];
+	}
+
+	/// <summary>The sprites of the count before the start: 3, 2, 1.</summary>
+	static Sprite[] CountSprites()
+	{
+		Sprite[] count = new Sprite[3];
 		// Reverse order: i = 0 loads start_3, i = 1 start_2, i = 2 start_1.
-		for (int i = 0; i < 3; i++) proc.startEffectSprites[i] = Resources.Load<Sprite>("Adventure/start_" + (3 - i));
+		for (int i = 0; i < 3; i++) count[i] = Resources.Load<Sprite>("Adventure/start_" + (3 - i));
+		return count;
+	}
+
+	/// <summary>Links the start count and the effect prefabs; none of them is a child of the battle root.</summary>
+	static void BattleEffects(AdventureBattleProc proc)
+	{
+		proc.startEffectSprites = CountSprites();
 		proc.start_3_pref = Effect("startCount", 1f);
 		// startCount is the only effect given an Image here; the rest carry just TapEffect on a
 		// RectTransform.
@@ -112,24 +158,29 @@
 		// go, 0.5 for the hit effects.
 		proc.clearEffect = Effect("clear", 3f);
 		proc.gameoverEffect = Effect("gameover", 3f);
-
-		GameObject combo = global::Build.Prefab("ComboText", typeof(ComboText), typeof(Animator));
-		combo.GetComponent<ComboText>().comboText = global::Build.Text(combo.transform, "comboText");
-		combo.GetComponent<ComboText>().animator = combo.GetComponent<Animator>();
+	}
+
+	/// <summary>The combo text (ComboText) with the Animator whose clip ends it.</summary>
+	static GameObject BattleCombo()
+	{
+		GameObject prefab = global::Build.Prefab("ComboText", typeof(ComboText), typeof(Animator));
+		ComboText combo = prefab.GetComponent<ComboText>();
+		Animator animator = prefab.GetComponent<Animator>();
+		combo.comboText = global::Build.Text(prefab.transform, "comboText");
+		combo.animator = animator;
 		// The combo prefab's Animator gets one clip named Animation whose event calls a method
 		// named DestroyObject half a second in.
 		AnimationClip shown = new AnimationClip { name = "Animation" };
 		shown.AddEvent(new AnimationEvent { functionName = "DestroyObject", time = 0.5f });
-		combo.GetComponent<Animator>().clips.Add(shown);
-		proc.attackComboTextObj = combo;
-
-		GameObject warning = global::Build.Prefab("Warning", typeof(Warning));
-		warning.GetComponent<Warning>().warningImage = global::Build.Image(warning.transform, "warningImage");
-		proc.warningPref = warning;
-
-		proc.mobPref = Mob();
-		proc.bossPref = Boss();
-		proc.resultWindow = AdventureResultWindow();
+		animator.clips.Add(shown);
+		return prefab;
+	}
+
+	/// <summary>The warning (Warning) and its image.</summary>
+	static GameObject BattleWarning()
+	{
+		GameObject prefab = global::Build.Prefab("Warning", typeof(Warning));
+		prefab.GetComponent<Warning>().warningImage = global::Build.Image(prefab.transform, "warningImage");
 		return prefab;
 	}
 
@@ -185,14 +236,8 @@
 
 		// bossArrow and damageText are separate prefabs linked through fields, not children of
 		// boss.
-		GameObject arrow = global::Build.Prefab("bossArrow", typeof(BossArrow));
-		arrow.GetComponent<BossArrow>().arrowImage = global::Build.Image(arrow.transform, "arrow");
-		arrow.GetComponent<BossArrow>().arrowSprites = Arrows();
-		boss.bossArrowPref = arrow;
-
-		GameObject damage = global::Build.Prefab("damageText", typeof(DamageText));
-		damage.GetComponent<DamageText>().dmgtext = global::Build.Text(damage.transform, "dmgText");
-		boss.damageTextPref = damage;
+		boss.bossArrowPref = BossSwipeArrow();
+		boss.damageTextPref = BossDamageNumber();
 
 		boss.bossAtkGage = global::Build.Ui(prefab.transform, "bossAtkGage");
 		// bossAtkGagePlace is a child of the gauge, so switching the gauge off on the next line
@@ -200,6 +245,24 @@
 		boss.bossAtkGagePlace = global::Build.Ui(boss.bossAtkGage.transform, "bossAtkGagePlace").transform;
 		boss.bossAtkGage.SetActive(false);
 		boss.bossAtkGagePref = global::Build.Prefab("bossAtkGageItem", typeof(Image));
+		return prefab;
+	}
+
+	/// <summary>An arrow of the boss (BossArrow): its image and its own array of the arrow sprites.</summary>
+	static GameObject BossSwipeArrow()
+	{
+		GameObject prefab = global::Build.Prefab("bossArrow", typeof(BossArrow));
+		BossArrow arrow = prefab.GetComponent<BossArrow>();
+		arrow.arrowImage = global::Build.Image(prefab.transform, "arrow");
+		arrow.arrowSprites = Arrows();
+		return prefab;
+	}
+
+	/// <summary>A damage number of the boss (DamageText).</summary>
+	static GameObject BossDamageNumber()
+	{
+		GameObject prefab = global::Build.Prefab("damageText", typeof(DamageText));
+		prefab.GetComponent<DamageText>().dmgtext = global::Build.Text(prefab.transform, "dmgText");
 		return prefab;
 	}
 
